Exporting from the accounts browse screen does not recover well when something goes wrong. If the Excel export throws, the wait cursor stays on and the search box is left open. If a CSV download cannot be started, the file the user just chose stays open. If the downloaded file cannot be unzipped, the error is not reported like other export errors. The CSV download also exists twice, so any repair has to be made twice. Each failure should be reported and leave the screen usable, with the wait cursor lasting only for the Excel export itself. Prompts, file names and the one million row rule stay as they are.

The export handler is really two jobs folded into one method: fetching a zipped CSV and writing the grid to Excel. Which of them the user is offered depends on lnROWCount. Above one million rows only the CSV is on offer; at or below it, Yes means CSV and No means Excel. That decision is sound and I want to leave it alone. What needs work is what happens after the user has answered, because neither job tidies up after itself when it fails.

The Excel path is the clearest case. It sets the cursor to Cursors.Wait, calls ExportDataGrid, may show the returned text, and only then sets Cursors.Arrow. Nothing guards that last assignment. If ExportDataGrid throws, control goes straight to the outer catch, which shows the message and returns. The cursor is never put back, so the screen looks busy although nothing is running, and the user has no obvious way to clear it.

The same exception also jumps over mBrowseBox.Close(), which stands after the row count check. The comment there says the search box is closed whether or not any rows were exported, and that is true for an empty grid and for a normal export. It is not true for an export that throws. So one failure leaves two things in the wrong state, and both have the same cause: cleanup written as ordinary statements after work that can throw.

The download path has a different leftover. Once the dialog returns true, objSFD.OpenFile() opens the chosen file and the stream goes to the engine. DownloadFile is called next. If that call throws, the catch shows the message and nobody in this code closes the stream. The file the user picked then stays open until the stream is collected, and a second attempt with the same name could well fail because the file is still in use.

That download block exists twice, once in each row count branch, with the same statements and only the comments differing. Closing the stream in place would mean writing the same repair in both copies and trusting that they stay alike. I prefer to move the block into one private method, DownloadCompressedCsv, and have both branches call it. The Excel work becomes ExportGridToExcel in the same way, so the handler is left with the prompts and the choice between the two.

Inside the download method I hold the opened stream in a local and put an inner try around handing it to the engine and calling DownloadFile. If that part throws, the stream is disposed and the exception rethrown, so the outer catch still shows the same message under the same "Error" caption. Disposing on every exit would be wrong: on success the engine still needs the stream, since the loading panel and the completion event indicate that the transfer carries on after DownloadFile returns.

For that reason StartLoadingPanel sits after the inner try and not inside it. If showing the panel were to throw, the download would already be under way, and disposing the stream at that point would break a transfer that had started properly. The order for the user is as before: the download is requested, then the panel appears. The completion handler is still attached to the engine before anything starts, so that sequence is not disturbed either.

For Excel I use two nested finally blocks. The inner one covers only the export call and restores Cursors.Arrow; the outer one covers the whole method and closes mBrowseBox. I do not catch anything there, because the handler's outer catch already reports these errors and a second report would change what the user sees. One small visible difference follows: text returned by the export is now shown after the cursor is back to an arrow, where today it is shown with the wait cursor still set. On a failure, the search box closes before the error message appears.

The completion handler has its own gap. It clears IsLoading, asks whether to open the file, and calls UnZipFileOpen with no handling around it. That method runs from the engine's event, outside the try in the export handler, so an exception from a damaged archive or a missing viewer would escape from here. I wrap just that call and report the message with the "Error" caption, as the download path does. The success prompt stays outside, since it has nothing to do with unzipping.

Take a count of 1,500,000 and a CSV name of accounts.csv. Today the handler asks only about CSV, and Yes offers accounts.csv.zip in the dialog. If DownloadFile then throws, the message appears and the stream remains open. With the new code the prompt, default name and message are the same, but the stream is disposed before the message is shown. When DownloadFile succeeds, the panel reads "Downloading Files.." in both versions.

Now take 250,000 rows, with the user choosing No and the export throwing. Under the present lines the message is shown, the cursor stays on Wait and mBrowseBox stays open. Under the new ones the cursor returns to Arrow, the box closes, and then the same message is shown. A grid with no visible rows gives "No records found for Export to Excel" and a closed box in either version, because that path never throws in ordinary use.

The limit of one million appears in two conditions that have to agree, one with a greater-than and the other with a less-than-or-equal. Since I am reducing the duplication in this handler anyway, I give the number one name, lnMaxExcelRows, and use it in both. I keep it a double because lnROWCount is one, so the comparison is unchanged: exactly 1,000,000 still gets the Excel choice and 1,000,001 does not.

Nothing outside has to follow. The accounts setup screen constructs this one with a CSV name and a collection count converted to double, and sets a report code through mBrowseBox, so the constructor and that public field keep their shape. The new methods and the constant are private. One question I leave open is a transfer that fails after DownloadFile has returned: whether the engine raises its completion event then still has to be checked in the engine, and I make no claim to cover it.

A test should pin the failure paths first. With an export that throws, the cursor must be Arrow, the search box closed and exactly one message shown. With a DownloadFile that throws, the chosen file must be open for writing again straight afterwards and the loading panel must not appear. With an unzip that throws, the completion handler must report it and return. Alongside those, counts of 1,000,000 and 1,000,001 should still give the two different prompts, and cancelling the save dialog should do nothing.

@@ -4,7 +4,8 @@
  * the export handler. Above one million rows, that handler offers only a zipped CSV download.
  * Otherwise the user chooses between that download and an Excel export of the grid on screen.
  * Downloads end in the completion handler, which clears the loading state and can unzip and open
- * the file.
+ * the file. An export that fails is reported and leaves no wait cursor, open search box or open
+ * target file behind.
  */
 using AppControls;
 using DevExpress.Data.Filtering;
@@ -21,10 +22,15 @@
     public partial class SetupAccountsBrowse : BaseControl, IBaseControl
     {
         /// <summary>
-        /// Row count from the caller, compared with one million to decide whether Excel export is
-        /// offered at all.
+        /// Row count from the caller, compared with lnMaxExcelRows to decide whether Excel export
+        /// is offered at all.
         /// </summary>
         private double lnROWCount;
+        /// <summary>
+        /// Largest row count for which Excel export is still offered. Above it only the zipped CSV
+        /// is available.
+        /// </summary>
+        private const double lnMaxExcelRows = 1000000;
         public SearchBox mBrowseBox = new SearchBox();
         /// <summary>
         /// A blank name means nothing has been downloaded yet, so export only shows a refresh
@@ -57,96 +63,26 @@
             {
                 // Example: 1,500,000 rows land here, while exactly 1,000,000 falls through to the
                 // next branch, where Excel is offered.
-                if (!string.IsNullOrWhiteSpace(CsvFileName) && lnROWCount > 1000000)
+                if (!string.IsNullOrWhiteSpace(CsvFileName) && lnROWCount > lnMaxExcelRows)
                 {
                     var funcR0 = MessageHelper.Show("Export Data to CSV", "Export Completed", MsgBoxBtnType.YesNo);
                     if (funcR0 == ErrorWindow.Result.Yes)
                     {
-                        try
-                        {
-                            DownloadEngine objDEng = new DownloadEngine();
-                            objDEng.DownloadFileCompleted += DownloadEngine_DownloadFileCompleted;
-                            // The zip name is the CSV name plus .zip. For example, accounts.csv
-                            // becomes accounts.csv.zip, which is both the dialog default and the
-                            // name handed to the engine.
-                            string lcCompressFileName = CsvFileName + ".zip";
-                            SaveFileDialog objSFD = new SaveFileDialog();
-                            objSFD.DefaultFileName = lcCompressFileName;
-                            bool? dialogT = objSFD.ShowDialog();
-                            // Proceeds only when the dialog returns true. A false or null result
-                            // skips the download without a message.
-                            if (dialogT.GetValueOrDefault() && dialogT != null)
-                            {
-                                // The engine gets the opened stream and the dialog. The completion
-                                // handler was attached earlier, so it is in place before the
-                                // download starts.
-                                objDEng.fileStream = objSFD.OpenFile();
-                                objDEng.fileDialog = objSFD;
-                                objDEng.DownloadFile(lcCompressFileName, objSFD.FileName);
-                                // The loading panel shown here is ended in
-                                // DownloadEngine_DownloadFileCompleted, which sets IsLoading to
-                                // false.
-                                StartLoadingPanel("Downloading Files..");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageHelper.Show(ex.Message, "Error");
-                        }
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(CsvFileName) && lnROWCount <= 1000000)
+                        DownloadCompressedCsv();
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(CsvFileName) && lnROWCount <= lnMaxExcelRows)
                 {
                     // Yes downloads the zipped CSV exactly as in the branch above, No exports the
                     // grid to Excel, and Cancel does nothing.
                     var funcR0 = MessageHelper.Show("Press Yes to Export to CSV or Press No to Export to EXCEL", "Export Completed", MsgBoxBtnType.YesNoCancel);
                     if (funcR0 == ErrorWindow.Result.Yes)
                     {
-                        try
-                        {
-                            DownloadEngine objDEng = new DownloadEngine();
-                            objDEng.DownloadFileCompleted += DownloadEngine_DownloadFileCompleted;
-                            string lcCompressFileName = CsvFileName + ".zip";
-                            SaveFileDialog objSFD = new SaveFileDialog();
-                            objSFD.DefaultFileName = lcCompressFileName;
-                            bool? dialogT = objSFD.ShowDialog();
-                            if (dialogT.GetValueOrDefault() && dialogT != null)
-                            {
-                                objDEng.fileStream = objSFD.OpenFile();
-                                objDEng.fileDialog = objSFD;
-                                objDEng.DownloadFile(lcCompressFileName, objSFD.FileName);
-                                StartLoadingPanel("Downloading Files..");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageHelper.Show(ex.Message, "Error");
-                        }
+                        DownloadCompressedCsv();
                     }
                     else if (funcR0 == ErrorWindow.Result.No)
                     {
-                        // Excel export runs only when the grid shows at least one row.
-                        if (GrConBrowse.VisibleRowCount > 0)
-                        {
-                            this.Cursor = Cursors.Wait;
-                            string lsFilter = "Setup Accounts Master Details For F.Y." + CurrentCompany.FinancialYear;
-                            // Pipe-delimited lists, each with a trailing pipe, passed to the
-                            // export along with a title that includes the financial year.
-                            string lsHideC = "FIBSACCT|ADDRESS1|"; string lCHColors = "Cyan|Yellow|";
-                            string lcX = TalteTra.ExportToExcel.ExportDataGrid(this.GrConBrowse, "SetupAccounts", "SetupAccounts", lsFilter, CurrentCompany.Telnofen, lsHideC, lCHColors, AppResources.XLVersion, 0, null);
-                            // Any non-empty string returned by the export is shown to the user.
-                            if (!string.IsNullOrWhiteSpace(lcX))
-                            {
-                                MessageHelper.Show(lcX, "Excel");
-                            }
-                            this.Cursor = Cursors.Arrow;
-                        }
-                        else
-                        {
-                            MessageHelper.Show("No records found for Export to Excel");
-                        }
-                        // The search box is closed whether or not any rows were exported.
-                        mBrowseBox.Close();
+                        ExportGridToExcel();
                     }
                 }
                 else
@@ -154,9 +90,94 @@
             }
             catch (Exception ex)
             {
-                // Catches errors not handled by the inner download blocks, including those from
-                // the Excel export.
+                // Catches errors not handled by DownloadCompressedCsv, including those that
+                // ExportGridToExcel lets through after its cleanup.
                 MessageHelper.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Asks where to save the zipped CSV and starts its download. Errors are reported here.
+        /// </summary>
+        private void DownloadCompressedCsv()
+        {
+            try
+            {
+                DownloadEngine objDEng = new DownloadEngine();
+                objDEng.DownloadFileCompleted += DownloadEngine_DownloadFileCompleted;
+                // The zip name is the CSV name plus .zip. For example, accounts.csv becomes
+                // accounts.csv.zip, which is both the dialog default and the name handed to the
+                // engine.
+                string lcCompressFileName = CsvFileName + ".zip";
+                SaveFileDialog objSFD = new SaveFileDialog();
+                objSFD.DefaultFileName = lcCompressFileName;
+                bool? dialogT = objSFD.ShowDialog();
+                // Proceeds only when the dialog returns true. A false or null result skips the
+                // download without a message.
+                if (dialogT.GetValueOrDefault() && dialogT != null)
+                {
+                    var objStream = objSFD.OpenFile();
+                    try
+                    {
+                        objDEng.fileStream = objStream;
+                        objDEng.fileDialog = objSFD;
+                        objDEng.DownloadFile(lcCompressFileName, objSFD.FileName);
+                    }
+                    catch
+                    {
+                        // The download never started, so the chosen file must not stay open.
+                        objStream.Dispose();
+                        throw;
+                    }
+                    // The loading panel shown here is ended in
+                    // DownloadEngine_DownloadFileCompleted, which sets IsLoading to false.
+                    StartLoadingPanel("Downloading Files..");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.Show(ex.Message, "Error");
+            }
+        }
+        /// <summary>
+        /// Exports the grid on screen to Excel. Errors go to the caller, after the cursor has been
+        /// restored and the search box closed.
+        /// </summary>
+        private void ExportGridToExcel()
+        {
+            try
+            {
+                // Excel export runs only when the grid shows at least one row.
+                if (GrConBrowse.VisibleRowCount > 0)
+                {
+                    string lcX;
+                    this.Cursor = Cursors.Wait;
+                    try
+                    {
+                        string lsFilter = "Setup Accounts Master Details For F.Y." + CurrentCompany.FinancialYear;
+                        // Pipe-delimited lists, each with a trailing pipe, passed to the export
+                        // along with a title that includes the financial year.
+                        string lsHideC = "FIBSACCT|ADDRESS1|"; string lCHColors = "Cyan|Yellow|";
+                        lcX = TalteTra.ExportToExcel.ExportDataGrid(this.GrConBrowse, "SetupAccounts", "SetupAccounts", lsFilter, CurrentCompany.Telnofen, lsHideC, lCHColors, AppResources.XLVersion, 0, null);
+                    }
+                    finally
+                    {
+                        this.Cursor = Cursors.Arrow;
+                    }
+                    // Any non-empty string returned by the export is shown to the user.
+                    if (!string.IsNullOrWhiteSpace(lcX))
+                    {
+                        MessageHelper.Show(lcX, "Excel");
+                    }
+                }
+                else
+                {
+                    MessageHelper.Show("No records found for Export to Excel");
+                }
+            }
+            finally
+            {
+                // The search box is closed whether or not any rows were exported.
+                mBrowseBox.Close();
             }
         }
         /// <summary>
@@ -168,7 +189,16 @@
             var funcR0 = MessageHelper.Show("File Downloaded Successfully", "Export Completed", MsgBoxBtnType.Open);
             // The file is unzipped and opened only when the user picks Open.
             if (funcR0 == ErrorWindow.Result.Open)
-                FenraTo.DeCompressor.UnZipFileOpen(DownloadFile);
+            {
+                try
+                {
+                    FenraTo.DeCompressor.UnZipFileOpen(DownloadFile);
+                }
+                catch (Exception ex)
+                {
+                    MessageHelper.Show(ex.Message, "Error");
+                }
+            }
         }
         /// <summary>
         /// The header, width, type and field name arrays run in parallel with 27 entries each, so
